Loading a navigation map fails when a section is split over more than one container element. For example, a document with two roads elements or two trafficlights groups stops with a bare "Sequence contains more than one element" error. This happens with maps stitched together from several exported pieces. Such files should load, with every item from all same-named containers gathered into its section in document order. The binary output should keep exactly today's layout, with one count per section covering all of that section's items. Documents that load today must give the same bytes.

Load looks up each of the six sections the same way. It filters the root's child nodes down to elements with a given name, casts them and calls SingleOrDefault. If the result is not null, it walks the item elements inside. SingleOrDefault returns null for no match and the element for one match. For two or more it throws InvalidOperationException. The doc comment on Load even lists "two containers with the same name" as an expected failure.

That rule gets in the way of a plain case: a map document assembled from several fragments, each with its own roads, streets or stations block. Nothing in the item handling needs a single container. Each item element goes to its own type's Load and is appended to a list. The lists are already append-only, and the doc comment says a second call on the same instance adds to what the first loaded. Merging several containers in one call is therefore the same thing at a smaller scale. The only barrier is the SingleOrDefault lookup.

The binary side does not care either. Save writes a uint count per section and then that many items, taken from the list. If the roads list holds items from two containers, the count is simply their total and the layout is unchanged. The version byte stays the same because the format does not change. A reader of the output cannot tell a merged document from one where all items sat in a single container.

So I keep the name filter and the cast and drop SingleOrDefault. Each lookup becomes an IEnumerable<XElement> of every matching container, and the "if (x_node != null)" guard becomes a foreach over that sequence. The old local name stays as the loop variable, so the inner foreach over road, intersection, ring, street or station elements does not change at all. That matters because those inner blocks carry comments about direct-children-only filtering and about ignoring the return value of the item Load. I want those to keep applying unchanged. IEnumerable comes from System.Collections.Generic, which is already imported, so no new using is needed.

Another option would be to keep SingleOrDefault and catch the exception to produce a clearer message. That just words the same rejection better and does not load the files. A second option would be to take only the first container with First or FirstOrDefault. That would silently drop data from the later containers, which is worse than throwing. I also considered pulling the lookup into a shared helper. The six blocks are already visibly parallel, though, and a helper would not change behaviour. Keeping the file's existing Nodes().Where(...).Select(...) chain also keeps the name comparison exactly as it is today: an XName compared to a plain string, so no namespace.

The traffic lights section has two levels, trafficsigns and then trafficlights inside it, and SingleOrDefault is used at both. Both levels get the same treatment. Several trafficsigns groups are each searched, and inside each group every trafficlights container is read. The filter on trafficlightNew item elements stays as it is, so other kinds of child are still skipped. The comment saying that a missing level means no lights are loaded stays true: an empty sequence at either level just means the loop body never runs.

An example. Suppose the root has a roads element with two road children, followed later by another roads element with one road child. Today the roads lookup throws InvalidOperationException before any road is loaded, and Save is never reached. With the new lookup, the first container yields two Road objects and the second yields one, in that order. m_roads then holds three, and Save writes a count of 3 followed by the three roads in document order.

A second example covers documents that already work. Take a root with exactly one stations element holding four station children and no other sections. The old code finds the one container and loads four stations. The new loop runs once over the same container and loads the same four in the same order. All other sections have zero containers, so their lists stay empty and Save writes zero counts for them, as before. The byte output is identical. That is the compatibility property I care about, because the program builds a NavigationMap, calls Load on the root and then Save, and whatever consumes the output relies on that layout.

Some edge cases. An empty container next to a populated one adds nothing and does no harm. Containers may sit anywhere among the root's children, and item order follows the order in which the containers appear. Items of one section are not interleaved with those of another, because each section is still gathered in its own pass and written in its own block. Sequences are evaluated lazily, but each one is enumerated exactly once, by its foreach, and the XML tree is not changed while it is walked. Deferred evaluation therefore raises no issue.

Some failures remain and stay as they are. A flag attribute that bool.Parse rejects still throws FormatException before any section is read. An exception from an item's own Load still stops loading. The only exception that goes away is the duplicate-container InvalidOperationException from SingleOrDefault. Callers relying on it would notice the difference, but that rejection is exactly what the task asks to remove.

The doc comment on Load has to change, since it names the duplicate-container failure as an example. I rewrite it to keep the bool.Parse example and to say that a section may be split over several same-named containers, read in document order and appended to one list. The append-not-clear sentence stays. The traffic light comment gains a sentence saying repeated containers are read at both levels. The roads block gets a short note that every roads container is read in turn, which stands for the other four simple sections too. The field comment saying lists are filled in document order is still accurate.

A test should load a root with two roads containers and assert the resulting count and order by saving and checking the count written after the flags. It should do the same for two trafficsigns groups, each with a trafficlights container, and for one group holding two trafficlights containers. A regression case should feed a single-container document and compare the saved bytes with those produced before, to pin down that nothing changes for existing inputs. One more case should keep a bad "shifted" value throwing FormatException.

@@ -28,9 +28,10 @@
         private bool m_leftside;
 
         /// <summary>
-        /// Returns true whenever it finishes; bad input surfaces as an exception instead. For
-        /// example, a flag attribute that bool.Parse rejects, or two containers with the same name,
-        /// which makes SingleOrDefault throw. Lists are appended to, not cleared, so a second call
+        /// Returns true whenever it finishes; bad input surfaces as an exception instead, for
+        /// example a flag attribute that bool.Parse rejects. A section may be split over several
+        /// containers with the same name; each one is read in document order and its items are
+        /// appended to the same list. Lists are appended to, not cleared, so a second call
         /// on the same instance adds to what the first loaded.
         /// </summary>
         public bool Load(XElement node)
@@ -47,12 +48,14 @@
             m_leftside = leftside_attrib == null ? false : bool.Parse(leftside_attrib.Value);
 
             // Roads
-            XElement roads_node = node.Nodes().
+            // Every roads container is read in turn, so roads split over several containers end
+            // up in one list, in document order. The other sections below work the same way.
+            IEnumerable<XElement> roads_nodes = node.Nodes().
                Where(n => n is XElement && ((XElement)n).Name == "roads").
-               Select(n => (XElement)n).SingleOrDefault();
+               Select(n => (XElement)n);
 
             // A missing roads container leaves the list empty, which Save writes as a zero count.
-            if (roads_node != null)
+            foreach (XElement roads_node in roads_nodes)
             {
                 // Only direct children named road are taken, in document order; other elements,
                 // text and comments are skipped by the is-XElement filter.
@@ -69,11 +72,11 @@
             }
 
             // Intersections
-            XElement intersections_node = node.Nodes().
+            IEnumerable<XElement> intersections_nodes = node.Nodes().
                Where(n => n is XElement && ((XElement)n).Name == "intersections").
-               Select(n => (XElement)n).SingleOrDefault();
-
-            if (intersections_node != null)
+               Select(n => (XElement)n);
+
+            foreach (XElement intersections_node in intersections_nodes)
             {
                 foreach (XElement intersection_node in intersections_node.Nodes().
                     Where(n => n is XElement && ((XElement)n).Name == "intersection").
@@ -86,11 +89,11 @@
             }
 
             // Rings
-            XElement rings_node = node.Nodes().
+            IEnumerable<XElement> rings_nodes = node.Nodes().
                Where(n => n is XElement && ((XElement)n).Name == "rings").
-               Select(n => (XElement)n).SingleOrDefault();
-
-            if (rings_node != null)
+               Select(n => (XElement)n);
+
+            foreach (XElement rings_node in rings_nodes)
             {
                 foreach (XElement ring_node in rings_node.Nodes().
                     Where(n => n is XElement && ((XElement)n).Name == "ring").
@@ -103,11 +106,11 @@
             }
 
             // Streets
-            XElement streets_node = node.Nodes().
+            IEnumerable<XElement> streets_nodes = node.Nodes().
                Where(n => n is XElement && ((XElement)n).Name == "streets").
-               Select(n => (XElement)n).SingleOrDefault();
-
-            if (streets_node != null)
+               Select(n => (XElement)n);
+
+            foreach (XElement streets_node in streets_nodes)
             {
                 foreach (XElement street_node in streets_node.Nodes().
                     Where(n => n is XElement && ((XElement)n).Name == "street").
@@ -120,11 +123,11 @@
             }
 
             // Railroad stations
-            XElement stations_node = node.Nodes().
+            IEnumerable<XElement> stations_nodes = node.Nodes().
                Where(n => n is XElement && ((XElement)n).Name == "stations").
-               Select(n => (XElement)n).SingleOrDefault();
-
-            if (stations_node != null)
+               Select(n => (XElement)n);
+
+            foreach (XElement stations_node in stations_nodes)
             {
                 foreach (XElement station_node in stations_node.Nodes().
                     Where(n => n is XElement && ((XElement)n).Name == "station").
@@ -137,19 +140,20 @@
             }
 
             // TrafficLights
-            XElement trafficLightGroup_node = node.Nodes().
+            IEnumerable<XElement> trafficLightGroup_nodes = node.Nodes().
                 Where(n => n is XElement && ((XElement)n).Name == "trafficsigns").
-                Select(n => (XElement)n).SingleOrDefault();
+                Select(n => (XElement)n);
 
             // Traffic lights sit two levels down, under trafficsigns and then trafficlights; if
-            // either level is missing, no lights are loaded.
-            if (trafficLightGroup_node != null)
-            {
-                XElement trafficLights_node = trafficLightGroup_node.Nodes().
+            // either level is missing, no lights are loaded. Repeated containers at either level
+            // are all read, in document order.
+            foreach (XElement trafficLightGroup_node in trafficLightGroup_nodes)
+            {
+                IEnumerable<XElement> trafficLights_nodes = trafficLightGroup_node.Nodes().
                 Where(n => n is XElement && ((XElement)n).Name == "trafficlights").
-                Select(n => (XElement)n).SingleOrDefault();
-
-                if (trafficLights_node != null)
+                Select(n => (XElement)n);
+
+                foreach (XElement trafficLights_node in trafficLights_nodes)
                 {
                     // Only elements named exactly trafficlightNew are read; any other kind of
                     // child under trafficlights is skipped.
